While setup runs, progress only shows inside the setup window. If the window is behind other windows or minimised, the user cannot tell whether the install or update is still working, has finished, or has failed without bringing it back to the front. This matters most in update mode, which starts by itself as soon as the window loads. The window's taskbar button should show the same progress as the in-window bar, turn red when an install fails, and clear once it succeeds. A retry should start it fresh.

Today the worker reports each InstallStep through a Progress<InstallStep> created on the UI thread. Its callback writes step.Text into StatusText and step.Fraction into Bar.Value, and nothing else. SetBusy(true) resets the bar to 0 and shows "Preparing…". The success branch sets Bar.Value to 1. The catch branch calls SetBusy(false), sets Bar.Value back to 0 and shows an error dialog. All of this is inside the window. The taskbar button looks the same whether setup is at 10%, finished, or failed.

WPF already supports this through Window.TaskbarItemInfo in System.Windows.Shell. It has a ProgressState and a ProgressValue from 0 to 1, so no extra library is needed. The success branch sets Bar.Value = 1 to mean "done", so the bar's range is probably 0 to 1 and step.Fraction can go to the taskbar unchanged. I still clamp it with Math.Clamp so an out-of-range step cannot show a strange value. In the constructor I use TaskbarItemInfo ??= new TaskbarItemInfo(), so if the markup ever declares one, that instance is reused rather than replaced.

The state has to follow the window's own phases. I tie each change to the place that already marks that phase rather than tracking it separately. SetBusy(true) is where every run begins, including a retry after a failure, so the taskbar goes to Normal at 0 there. The progress callback then moves the value. The success branch sets the state to None, because once the install is done there is nothing left to report. The "Close" button and the full in-window bar already say it is finished. In update mode the application shuts down right after the new copy starts, so clearing the state there does no harm. The catch branch sets the state to Error.

For the failure case I decided against resetting the taskbar value to 0 along with Bar.Value. A red bar at 0 draws nothing, so the failure would be invisible, which defeats the point. The taskbar value stays where the last step left it, and the state turns red. If the failure came before any step was reported and the value is still 0, I fill the bar to 1 so the red state still shows. The red stays until the user retries: SetBusy(true) puts it back to Normal at 0, or the window closes. A failure in ValidateTarget happens before SetBusy and only shows a warning, so it leaves the taskbar alone. That seems right, because no work started.

One ordering detail matters. Progress<T> posts its callbacks to the dispatcher, so a step can in principle run after the await has resumed. If that happened, a late step would switch the state back to Normal after the success branch cleared it or the catch branch turned it red. So the taskbar update in the callback only runs while _busy is true. _busy stays true until SetBusy(false) is called in either branch, and it is already the flag this window uses for "work is running". I leave Bar.Value and StatusText in the callback as they are. Their behaviour is outside this task.

Here are two examples. Suppose the engine reports a step with Fraction 0.4 and then throws. Today the in-window bar shows 0.4, then drops to 0, and the taskbar never changes. With the new code the taskbar shows green at 0.4, then red at 0.4. Pressing the main button again resets it to green at 0 with "Preparing…". Now suppose the throw comes before any step. Today nothing shows on the taskbar. With the new code it is green at 0 and then fully red.

No caller needs to change. The window is still built as new SetupWindow(Mode), and all texts, button states and flows stay the same. The only visible difference is on the taskbar button. The file needs one new using for System.Windows.Shell, which provides TaskbarItemProgressState.

A UI test should check the following. After a run starts, the state is Normal at 0. A reported step is mirrored into ProgressValue. A thrown install leaves Error with a value above 0, including when no step was reported. A successful install leaves None, even if a step is delivered after the work completed. A retry after a failure goes back to Normal at 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Shell;
 
 namespace QuanoNix.Setup;
 
@@ -69,6 +70,10 @@
             StatusText.Text = "Ready to update.";
         }
 
+        // Progress is mirrored on the taskbar button, so it can be followed while the window is
+        // behind others or minimised. Reuse an instance if the markup already declares one.
+        TaskbarItemInfo ??= new TaskbarItemInfo();
+
         Loaded += SetupWindow_Loaded;
         // Cancelling the close while busy keeps the window, and its progress handler, alive until
         // the worker finishes.
@@ -135,6 +140,10 @@
         {
             StatusText.Text = step.Text;
             Bar.Value = step.Fraction;
+            // A step that arrives after the work ended must not bring back a taskbar bar that was
+            // cleared or turned red.
+            if (_busy)
+                TaskbarItemInfo.ProgressValue = Math.Clamp(step.Fraction, 0, 1);
         });
 
         try
@@ -145,6 +154,8 @@
 
             _installed = true;
             Bar.Value = 1;
+            // The taskbar has nothing left to report once the install is done.
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
             StatusText.Text = $"QuanoNix {InstallEngine.VersionText} is installed in {options.TargetDirectory}.";
             InstallBtn.Content = "Close";
             CloseBtn.Visibility = Visibility.Collapsed;
@@ -172,6 +183,11 @@
         {
             SetBusy(false);
             Bar.Value = 0;
+            // Keep the taskbar bar where it stopped, in red; fill it when no step came through so
+            // the failure still shows. The next attempt resets it in SetBusy.
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+            if (TaskbarItemInfo.ProgressValue <= 0)
+                TaskbarItemInfo.ProgressValue = 1;
             StatusText.Text = "The installation did not finish.";
             MessageBox.Show(this,
                 "The installation did not finish.\n\n" + ex.Message + "\n\nNothing was left half-installed: run the setup again to retry.",
@@ -195,6 +211,8 @@
         {
             Bar.Value = 0;
             StatusText.Text = "Preparing…";
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            TaskbarItemInfo.ProgressValue = 0;
         }
     }
 
